The seven y-value containers P_L_MVLY22 to P_L_MVLY28 each spell out the same long attribute list, although only the CDI address, the visibility dependency and the label dependency belong to the individual container. Any correction to the help text, default, constraint, unit source or user-level entry has to be repeated seven times, and a missed copy leaves one y-value behaving differently from its neighbours without any compiler warning. We want the common settings stated once, with each container declaring only what is its own. Every value must keep exactly the attributes and order it has today.

Each of the seven factory methods, L_MVLY22_Attributes to L_MVLY28_Attributes, declares an array of thirteen attributes and returns it. When I compare the arrays entry by entry, ten of the thirteen are identical in all of them: the lock dependency, the variable class, the length constraint, the default, the min/max constraint, the unit text dependency, the dynamic unit, the help, the label and the user-level entry. Only the CDI read/write entry and the final two dependencies vary.

The comment above P_L_MVLY23_Container already admits the cost. It says none of the attributes are shared and that a change to the help text, default or constraint has to be repeated in all seven lists to keep them in step. That is a rule held up by care alone. Nothing in the code connects the lists, so if six are updated and one is forgotten, everything still compiles and the seventh value quietly keeps the old behaviour.

The bulk also hides what matters. Someone checking whether P_L_MVLY25 uses the right address has to find 359 in a block dominated by a long German help string and resource identifiers that say nothing specific about that container. If each list shows only its address and its two dependency types, a wrong suffix or a wrong address stands out at once, because there is hardly anything else to read.

So I want one method on DatasetParameterContainer that assembles the complete list, and seven factories that hand it their own three entries. The nested containers can call a private static method of the enclosing class directly, so nothing needs wider access. I call it CreateMvlyAttributes, after the part of the name that all seven share, and it sits in front of the first container.

I consider passing raw values instead, meaning the address number and two Type objects. That is shorter at the call, but two neighbouring Type arguments say little, and the comments in the factories talk about the CDI arguments and about the empty string array given to the visibility dependency. Passing the finished attributes keeps those expressions next to the comments that explain them. It also leaves each suffix-specific type name inside its own container, where it resolves today.

A common base class for the containers is another route, with the address and types supplied by overrides. I reject it because Value is set by a field initializer that takes the factory as a method group, and an instance member cannot be used there. It would also change the base type of seven public classes, which the framework may well inspect. A static method leaves the declarations, the Value fields and the factory signatures alone.

A third idea is to keep the common attributes in one static array and copy them into each result. That saves allocations but makes several data objects hold the same attribute instances. The present factories create every attribute anew on each call, and I have no grounds for assuming that the attributes are stateless. The dynamic unit and dynamic label entries in particular might probably keep a reference to the object they decorate. The shared method therefore uses new for each common entry every time it runs.

Order is the property I guard most closely. Today the lock dependency is at index 0, the CDI entry at index 1, the user-level entry at index 10, the visibility dependency at index 11 and the label dependency at index 12. The framework may apply decorators in sequence, so the shared method puts its parameters into exactly those positions instead of appending them after the common entries. The call passes address, visibility and label next to each other, but the resulting array interleaves them as before.

Take P_L_MVLY22 as an example. Under the present lines its factory returns thirteen attributes, with the arguments 40 and 353 in the second one and the P_L_MVLY22_Visibility and P_L_MVLY22_DynamicLabel dependencies in the last two. Under the new lines the factory builds those three, CreateMvlyAttributes places them at indexes 1, 11 and 12, and the caller again receives thirteen attributes with the same arguments. P_L_MVLY28 works the same way with 365 and its own two types.

The difference appears as soon as somebody maintains the list. Suppose the default of 0f should become 1f and the person changes only the place found first. With the present lines that is the P_L_MVLY22 array, so P_L_MVLY22 starts at 1 while P_L_MVLY23 to P_L_MVLY28 still start at 0. With the new lines there is one ConstantKFloat32DefaultAttribute expression for the group, and all seven move to 1 together. The same holds for the length constraint of 8u and for the P_L_MDIM path of the unit text.

One small thing does shift: the moment of construction. The three container-specific attributes are now created before the lock dependency and the other common ones, because arguments are evaluated before the method body runs. Their constructors take constants, types and a placeholder, so they probably just store what they are given, and the position in the array is what the data object sees. I regard this as harmless, but it is worth knowing if one of these constructors ever gains a side effect.

The parameter types do some checking for me. The first parameter is a CommunicationConfigCDIReadWriteAttribute and the other two are DependencyAttribute, so leaving out the address or swapping it with a dependency fails to compile. Swapping visibility and label would still compile, since both have the same type. The parameter names and the fixed order in all seven calls are the defence there, and with three short lines per call such a slip is easy to spot. I also let the compiler count the entries in the shared array, so the explicit 13 and the warning about keeping it correct are no longer needed.

Some comments have to follow. The remark in L_MVLY22_Attributes about the explicit size no longer applies, and the part about Placeholder.Index is only useful next to the unit path with its {0} slot, so that point moves into the shared method. The summary of P_L_MVLY23_Container must stop saying that a change has to be repeated in seven lists. The remaining notes inside the factories, such as the one saying that the lock dependency comes first, describe the finished list and stay true.

A test should pin the finished lists rather than the way they are put together. For each of the seven containers I would check the length of thirteen, the attribute type at every index, and the CDI address from 353 to 365 in steps of two, as far as the attributes expose it. The factories are private, so such a test probably needs reflection. A second check should call one factory twice and assert that no attribute instance appears in both results, because that is the promise a later attempt at caching would be most likely to break.

@@ -34,6 +34,37 @@
 	public partial class DatasetParameterContainer : DataObjectContainerBase
 	{
 		/// <summary>
+		/// Builds the attribute list of one P_L_MVLY container. The caller passes the three entries
+		/// that differ between the containers; all common entries are written only here. Every call
+		/// allocates the common entries anew, so no two lists share the same attribute objects.
+		/// </summary>
+		private static DataObjectDecoratorAttributeBase[] CreateMvlyAttributes(
+			CommunicationConfigCDIReadWriteAttribute address,
+			DependencyAttribute visibility,
+			DependencyAttribute dynamicLabel)
+		{
+			// The position of each entry is part of the result: the lock dependency and the address
+			// come first, the visibility and label dependencies last. The path of the unit
+			// dependency has a {0} slot for Placeholder.Index.
+			return new DataObjectDecoratorAttributeBase[]
+			{
+				new DependencyAttribute(typeof(IsLockedParameter)),
+				address,
+				new ConstantEDDVariableClassAttribute((VariableClass)64),
+				new ValueLengthConstraint(8u),
+				new ConstantKFloat32DefaultAttribute(0f, 0),
+				new ConstraintAttribute(typeof(KFloat32MinMaxRule)),
+				new DependencyAttribute(typeof(CalculateKFloatUnitText), Placeholder.Index, "$.Parameters.P_L_MDIM[{0}].Value"),
+				new DynamicUnitAttribute(),
+				new ConstantHelpAttribute("DeviceModelResources", "2022", "909108c9-57f6-4dcb-8d43-ab8c4f1091ec", "Geben Sie hier den y-Wert ein, dem der gemessene x-Wert entspricht.z.B. 10cm entspricht 20 Liter --> geben Sie 20 ein.", "2022"),
+				new DynamicLabelAttribute("DeviceModelResources", "4474", "ea5b24cd-fb76-4c1c-9208-51fd888a7379", "y-Wert {0}", "4474"),
+				new EvvavexUserLevelValidityAttribute(32959, "$.Parameters.P_FCACTLEV"),
+				visibility,
+				dynamicLabel
+			};
+		}
+
+		/// <summary>
 		/// First container of the series. Its address argument 353 is the base from which each
 		/// later container steps up by two.
 		/// </summary>
@@ -51,35 +82,20 @@
 			/// </summary>
 			private static DataObjectDecoratorAttributeBase[] L_MVLY22_Attributes()
 			{
-				// The explicit size 13 must equal the number of initializer entries, or C# rejects
-				// the code. Adding or removing an attribute means changing this count too.
-				// Placeholder.Index appears in three entries: the CDI address, the unit dependency
-				// whose path has a {0} slot for the index, and the visibility dependency.
-				DataObjectDecoratorAttributeBase[] attributes = new DataObjectDecoratorAttributeBase[13]
-				{
-					new DependencyAttribute(typeof(IsLockedParameter)),
+				// Only the three entries that differ between the containers are written here.
+				DataObjectDecoratorAttributeBase[] attributes = CreateMvlyAttributes(
 					new CommunicationConfigCDIReadWriteAttribute((ushort)40, (ushort)353, Placeholder.Index),
-					new ConstantEDDVariableClassAttribute((VariableClass)64),
-					new ValueLengthConstraint(8u),
-					new ConstantKFloat32DefaultAttribute(0f, 0),
-					new ConstraintAttribute(typeof(KFloat32MinMaxRule)),
-					new DependencyAttribute(typeof(CalculateKFloatUnitText), Placeholder.Index, "$.Parameters.P_L_MDIM[{0}].Value"),
-					new DynamicUnitAttribute(),
-					new ConstantHelpAttribute("DeviceModelResources", "2022", "909108c9-57f6-4dcb-8d43-ab8c4f1091ec", "Geben Sie hier den y-Wert ein, dem der gemessene x-Wert entspricht.z.B. 10cm entspricht 20 Liter --> geben Sie 20 ein.", "2022"),
-					new DynamicLabelAttribute("DeviceModelResources", "4474", "ea5b24cd-fb76-4c1c-9208-51fd888a7379", "y-Wert {0}", "4474"),
-					new EvvavexUserLevelValidityAttribute(32959, "$.Parameters.P_FCACTLEV"),
 					new DependencyAttribute(typeof(P_L_MVLY22_Visibility), Placeholder.Index, new string[0]),
 					new DependencyAttribute(typeof(P_L_MVLY22_DynamicLabel))
-				};
+				);
 				// The array is returned as built, with no filtering or reordering.
 				return attributes;
 			}
 		}
 
 		/// <summary>
-		/// Same shape as the P_L_MVLY22 container. None of the attributes are shared, so a change
-		/// to the help text, default or constraint has to be repeated in all seven lists to keep
-		/// them in step.
+		/// Same shape as the P_L_MVLY22 container. The help text, default, constraints and other
+		/// common entries come from CreateMvlyAttributes, so a change there reaches all seven lists.
 		/// </summary>
 		public class P_L_MVLY23_Container : DataObjectContainerBase
 		{
@@ -92,22 +108,11 @@
 			{
 				// Address argument 355 is 353 + 2 × (23 − 22). The only other differences from the
 				// previous list are the last two dependency types.
-				DataObjectDecoratorAttributeBase[] attributes = new DataObjectDecoratorAttributeBase[13]
-				{
-					new DependencyAttribute(typeof(IsLockedParameter)),
+				DataObjectDecoratorAttributeBase[] attributes = CreateMvlyAttributes(
 					new CommunicationConfigCDIReadWriteAttribute((ushort)40, (ushort)355, Placeholder.Index),
-					new ConstantEDDVariableClassAttribute((VariableClass)64),
-					new ValueLengthConstraint(8u),
-					new ConstantKFloat32DefaultAttribute(0f, 0),
-					new ConstraintAttribute(typeof(KFloat32MinMaxRule)),
-					new DependencyAttribute(typeof(CalculateKFloatUnitText), Placeholder.Index, "$.Parameters.P_L_MDIM[{0}].Value"),
-					new DynamicUnitAttribute(),
-					new ConstantHelpAttribute("DeviceModelResources", "2022", "909108c9-57f6-4dcb-8d43-ab8c4f1091ec", "Geben Sie hier den y-Wert ein, dem der gemessene x-Wert entspricht.z.B. 10cm entspricht 20 Liter --> geben Sie 20 ein.", "2022"),
-					new DynamicLabelAttribute("DeviceModelResources", "4474", "ea5b24cd-fb76-4c1c-9208-51fd888a7379", "y-Wert {0}", "4474"),
-					new EvvavexUserLevelValidityAttribute(32959, "$.Parameters.P_FCACTLEV"),
 					new DependencyAttribute(typeof(P_L_MVLY23_Visibility), Placeholder.Index, new string[0]),
 					new DependencyAttribute(typeof(P_L_MVLY23_DynamicLabel))
-				};
+				);
 				// Returns the thirteen attributes unchanged.
 				return attributes;
 			}
@@ -128,22 +133,11 @@
 			{
 				// Worked check: 353 + 2 × 2 = 357, which matches the second CDI argument below.
 				// The first argument, 40, is the same in every list.
-				DataObjectDecoratorAttributeBase[] attributes = new DataObjectDecoratorAttributeBase[13]
-				{
-					new DependencyAttribute(typeof(IsLockedParameter)),
+				DataObjectDecoratorAttributeBase[] attributes = CreateMvlyAttributes(
 					new CommunicationConfigCDIReadWriteAttribute((ushort)40, (ushort)357, Placeholder.Index),
-					new ConstantEDDVariableClassAttribute((VariableClass)64),
-					new ValueLengthConstraint(8u),
-					new ConstantKFloat32DefaultAttribute(0f, 0),
-					new ConstraintAttribute(typeof(KFloat32MinMaxRule)),
-					new DependencyAttribute(typeof(CalculateKFloatUnitText), Placeholder.Index, "$.Parameters.P_L_MDIM[{0}].Value"),
-					new DynamicUnitAttribute(),
-					new ConstantHelpAttribute("DeviceModelResources", "2022", "909108c9-57f6-4dcb-8d43-ab8c4f1091ec", "Geben Sie hier den y-Wert ein, dem der gemessene x-Wert entspricht.z.B. 10cm entspricht 20 Liter --> geben Sie 20 ein.", "2022"),
-					new DynamicLabelAttribute("DeviceModelResources", "4474", "ea5b24cd-fb76-4c1c-9208-51fd888a7379", "y-Wert {0}", "4474"),
-					new EvvavexUserLevelValidityAttribute(32959, "$.Parameters.P_FCACTLEV"),
 					new DependencyAttribute(typeof(P_L_MVLY24_Visibility), Placeholder.Index, new string[0]),
 					new DependencyAttribute(typeof(P_L_MVLY24_DynamicLabel))
-				};
+				);
 				// Returns the array as built.
 				return attributes;
 			}
@@ -163,22 +157,11 @@
 				// The help and label entries keep the same resource references and inline German
 				// texts as the other containers. The label text "y-Wert {0}" has a {0} slot, and
 				// per-container label behaviour comes from the DynamicLabel dependency at the end.
-				DataObjectDecoratorAttributeBase[] attributes = new DataObjectDecoratorAttributeBase[13]
-				{
-					new DependencyAttribute(typeof(IsLockedParameter)),
+				DataObjectDecoratorAttributeBase[] attributes = CreateMvlyAttributes(
 					new CommunicationConfigCDIReadWriteAttribute((ushort)40, (ushort)359, Placeholder.Index),
-					new ConstantEDDVariableClassAttribute((VariableClass)64),
-					new ValueLengthConstraint(8u),
-					new ConstantKFloat32DefaultAttribute(0f, 0),
-					new ConstraintAttribute(typeof(KFloat32MinMaxRule)),
-					new DependencyAttribute(typeof(CalculateKFloatUnitText), Placeholder.Index, "$.Parameters.P_L_MDIM[{0}].Value"),
-					new DynamicUnitAttribute(),
-					new ConstantHelpAttribute("DeviceModelResources", "2022", "909108c9-57f6-4dcb-8d43-ab8c4f1091ec", "Geben Sie hier den y-Wert ein, dem der gemessene x-Wert entspricht.z.B. 10cm entspricht 20 Liter --> geben Sie 20 ein.", "2022"),
-					new DynamicLabelAttribute("DeviceModelResources", "4474", "ea5b24cd-fb76-4c1c-9208-51fd888a7379", "y-Wert {0}", "4474"),
-					new EvvavexUserLevelValidityAttribute(32959, "$.Parameters.P_FCACTLEV"),
 					new DependencyAttribute(typeof(P_L_MVLY25_Visibility), Placeholder.Index, new string[0]),
 					new DependencyAttribute(typeof(P_L_MVLY25_DynamicLabel))
-				};
+				);
 				// Returns the thirteen attributes unchanged.
 				return attributes;
 			}
@@ -197,22 +180,11 @@
 			{
 				// As in every list, the empty string array passed with the visibility dependency
 				// gives it the index placeholder and no further arguments.
-				DataObjectDecoratorAttributeBase[] attributes = new DataObjectDecoratorAttributeBase[13]
-				{
-					new DependencyAttribute(typeof(IsLockedParameter)),
+				DataObjectDecoratorAttributeBase[] attributes = CreateMvlyAttributes(
 					new CommunicationConfigCDIReadWriteAttribute((ushort)40, (ushort)361, Placeholder.Index),
-					new ConstantEDDVariableClassAttribute((VariableClass)64),
-					new ValueLengthConstraint(8u),
-					new ConstantKFloat32DefaultAttribute(0f, 0),
-					new ConstraintAttribute(typeof(KFloat32MinMaxRule)),
-					new DependencyAttribute(typeof(CalculateKFloatUnitText), Placeholder.Index, "$.Parameters.P_L_MDIM[{0}].Value"),
-					new DynamicUnitAttribute(),
-					new ConstantHelpAttribute("DeviceModelResources", "2022", "909108c9-57f6-4dcb-8d43-ab8c4f1091ec", "Geben Sie hier den y-Wert ein, dem der gemessene x-Wert entspricht.z.B. 10cm entspricht 20 Liter --> geben Sie 20 ein.", "2022"),
-					new DynamicLabelAttribute("DeviceModelResources", "4474", "ea5b24cd-fb76-4c1c-9208-51fd888a7379", "y-Wert {0}", "4474"),
-					new EvvavexUserLevelValidityAttribute(32959, "$.Parameters.P_FCACTLEV"),
 					new DependencyAttribute(typeof(P_L_MVLY26_Visibility), Placeholder.Index, new string[0]),
 					new DependencyAttribute(typeof(P_L_MVLY26_DynamicLabel))
-				};
+				);
 				// Returns the array as built.
 				return attributes;
 			}
@@ -231,22 +203,11 @@
 			{
 				// The user-level entry uses the same number and the same P_FCACTLEV path as every
 				// other container, so all seven values are checked against one level parameter.
-				DataObjectDecoratorAttributeBase[] attributes = new DataObjectDecoratorAttributeBase[13]
-				{
-					new DependencyAttribute(typeof(IsLockedParameter)),
+				DataObjectDecoratorAttributeBase[] attributes = CreateMvlyAttributes(
 					new CommunicationConfigCDIReadWriteAttribute((ushort)40, (ushort)363, Placeholder.Index),
-					new ConstantEDDVariableClassAttribute((VariableClass)64),
-					new ValueLengthConstraint(8u),
-					new ConstantKFloat32DefaultAttribute(0f, 0),
-					new ConstraintAttribute(typeof(KFloat32MinMaxRule)),
-					new DependencyAttribute(typeof(CalculateKFloatUnitText), Placeholder.Index, "$.Parameters.P_L_MDIM[{0}].Value"),
-					new DynamicUnitAttribute(),
-					new ConstantHelpAttribute("DeviceModelResources", "2022", "909108c9-57f6-4dcb-8d43-ab8c4f1091ec", "Geben Sie hier den y-Wert ein, dem der gemessene x-Wert entspricht.z.B. 10cm entspricht 20 Liter --> geben Sie 20 ein.", "2022"),
-					new DynamicLabelAttribute("DeviceModelResources", "4474", "ea5b24cd-fb76-4c1c-9208-51fd888a7379", "y-Wert {0}", "4474"),
-					new EvvavexUserLevelValidityAttribute(32959, "$.Parameters.P_FCACTLEV"),
 					new DependencyAttribute(typeof(P_L_MVLY27_Visibility), Placeholder.Index, new string[0]),
 					new DependencyAttribute(typeof(P_L_MVLY27_DynamicLabel))
-				};
+				);
 				// Returns the thirteen attributes unchanged.
 				return attributes;
 			}
@@ -266,22 +227,11 @@
 			{
 				// The lock dependency comes first and the two suffix-specific dependencies come
 				// last, the same order as in every other list.
-				DataObjectDecoratorAttributeBase[] attributes = new DataObjectDecoratorAttributeBase[13]
-				{
-					new DependencyAttribute(typeof(IsLockedParameter)),
+				DataObjectDecoratorAttributeBase[] attributes = CreateMvlyAttributes(
 					new CommunicationConfigCDIReadWriteAttribute((ushort)40, (ushort)365, Placeholder.Index),
-					new ConstantEDDVariableClassAttribute((VariableClass)64),
-					new ValueLengthConstraint(8u),
-					new ConstantKFloat32DefaultAttribute(0f, 0),
-					new ConstraintAttribute(typeof(KFloat32MinMaxRule)),
-					new DependencyAttribute(typeof(CalculateKFloatUnitText), Placeholder.Index, "$.Parameters.P_L_MDIM[{0}].Value"),
-					new DynamicUnitAttribute(),
-					new ConstantHelpAttribute("DeviceModelResources", "2022", "909108c9-57f6-4dcb-8d43-ab8c4f1091ec", "Geben Sie hier den y-Wert ein, dem der gemessene x-Wert entspricht.z.B. 10cm entspricht 20 Liter --> geben Sie 20 ein.", "2022"),
-					new DynamicLabelAttribute("DeviceModelResources", "4474", "ea5b24cd-fb76-4c1c-9208-51fd888a7379", "y-Wert {0}", "4474"),
-					new EvvavexUserLevelValidityAttribute(32959, "$.Parameters.P_FCACTLEV"),
 					new DependencyAttribute(typeof(P_L_MVLY28_Visibility), Placeholder.Index, new string[0]),
 					new DependencyAttribute(typeof(P_L_MVLY28_DynamicLabel))
-				};
+				);
 				// Returns the array as built.
 				return attributes;
 			}
